When a weapon's size is confirmed as differing from its family reference, the diagnosis lists six dimensions and leaves the reader to work out which are wrong. The message should also say which of length, height and width exceed the tolerance, by what percentage, and what that tolerance is, so the model can be corrected directly.

The Confirmed text in Evaluate prints the measured length, height and width, then the three reference values and the version, and goes straight on to "Medicion:". Nothing in it says which axis caused the verdict or what tolerance applied. Whoever reads it has to compare three pairs of numbers and divide by hand, even though Rel already defines the error as a fraction of the reference.

I want a small helper beside Rel that takes the three errors and the tolerance and returns the offending axes as text, and a sentence placed just before "Medicion:" that carries it. Evaluate probably already holds eL, eH and eW from its own tolerance check, so passing those on keeps the text tied to the numbers that decided the verdict. Adding fields to Diagnosis would spread the change beyond this rule, and the message is where the reader needs the answer. The axis names stay largo, alto and ancho, as the message already uses them, and the numbers go through Inv like the rest.

Take a reference of 1.000x0.300x0.100 with tolerance 0.02 and a measurement of 1.030x0.300x0.100. Today the message gives both triples and the version, then "Medicion:". With the change, "Fuera de tolerancia (2.00 %): largo 3.00 %." comes between them. If the width measures 0.110 as well, the list reads "largo 3.00 %, ancho 10.00 %". Two decimals keep most near misses apart from the tolerance, though an error a few thousandths of a percent above it can still print the same figure.

A zero reference measured as zero makes Rel return NaN, which is not at or below any tolerance. I therefore write the helper's condition as a negated "<=", so that axis is named instead of leaving an empty list. Verdict, Rule and Definitive stay as they are, and the existing tests for Evaluate check only the verdict, so they keep passing. New tests should pin one axis out, two axes out in order, and that an axis within tolerance is not named.

@@ -22,6 +22,19 @@
         /// </summary>
         static float Rel(float measured, float reference) { return Math.Abs(measured - reference) / reference; }
 
+        /// <summary>
+        /// Names the axes whose relative error is not within tolerance, e.g. "largo 3.00 %, ancho 10.00 %".
+        /// </summary>
+        static string AxesOutside(float eL, float eH, float eW, float tolerance)
+        {
+            var axes = new List<string>();
+            // Negated <= so that a NaN error (zero measured against a zero reference) is named too.
+            if (!(eL <= tolerance)) axes.Add(string.Format(Inv, "largo {0:0.00} %", eL * 100f));
+            if (!(eH <= tolerance)) axes.Add(string.Format(Inv, "alto {0:0.00} %", eH * 100f));
+            if (!(eW <= tolerance)) axes.Add(string.Format(Inv, "ancho {0:0.00} %", eW * 100f));
+            return string.Join(", ", axes);
+        }
+
         public static Diagnosis Evaluate(RuleRegistry reg, Measurement m)
         {
             var r = reg.Get(m.Family);
@@ -44,8 +57,10 @@
             return new Diagnosis { Verdict = Verdict.Confirmed, Rule = "tamano-familia", Definitive = r.Status == RefStatus.Approved,
                 Text = string.Format(Inv,
                     "{0} ({1}, mech {2}, lado {3}, escena {4}) mide {5:0.000}x{6:0.000}x{7:0.000} m (largo x alto x ancho, ejes propios) y difiere de la {8} {9:0.000}x{10:0.000}x{11:0.000} m v{12}. " +
-                    "Medicion: {13}",
-                    m.Family, m.Instance, m.Mech, m.Side, m.Scene, m.LengthM, m.HeightM, m.WidthM, tag, r.LengthM, r.HeightM, r.WidthM, r.Version, m.Evidence) };
+                    "Fuera de tolerancia ({13:0.00} %): {14}. " +
+                    "Medicion: {15}",
+                    m.Family, m.Instance, m.Mech, m.Side, m.Scene, m.LengthM, m.HeightM, m.WidthM, tag, r.LengthM, r.HeightM, r.WidthM, r.Version,
+                    r.Tolerance * 100f, AxesOutside(eL, eH, eW, r.Tolerance), m.Evidence) };
         }
 
         /// <summary>La regla relacional: todas las energias de una serie deben medir
